A sample request can take several seconds: the command is written, the status is polled, and then the block is read. During that time the channel, mode and period selectors stay live, and the later stages read them again. If the user switches between signal and spectrum, or changes the period, while a request is running, the block read has the wrong size and the chart gets the wrong time or frequency scale and axis title. Each request should keep the settings it was started with from the command through to the plot. Changes made while it runs should only affect the next request.

Today a request passes through three stages, and each one looks at the selectors again when it runs. RequestCommand builds the command byte from RequestSelectedChannel, RequestIsSignal and RequestIsSignalPeriod1 at the moment the write is issued. After the status poll succeeds, ReadData sizes its XmlRegister from FinishReadAddress minus StartReadAddress, and FinishReadAddress is RequestIsSpectrum ? 0x5000 : 0x6000. When the read completes, BuildLinearPlot reads RequestIsSpectrum again for the X-axis title and MaxX again for the step and the last point. MaxX itself depends on RequestIsSignal, RequestIsSignalPeriod1 and the module name.

These properties are plain auto-properties, and only the two commands are guarded by the busy state. The selectors in the view are probably not locked while a request runs. A change made between the write and the end of the read therefore reaches the later stages but not the command the module already received. Take an MK30 module with channel 3, signal and first period selected. The command byte is 0x12, the module fills a 0x2000-byte block, and the plot should run to 500 ms. If the user clicks spectrum during the poll, ReadData now reads only 0x1000 bytes, the first half of the signal. BuildLinearPlot then uses MaxX 1024 with a step of 1024 / 1024 = 1 and titles the axis in hertz. The result is half a signal drawn as a spectrum.

The same happens with the period on an MK20 module. A first-period signal has MaxX 1000. If the period is switched during the read, BuildLinearPlot uses 500, and the time axis comes out half as long as the data it shows.

The cause is that a request has no identity of its own. Every stage rebuilds its view of the request from shared mutable state. I want to capture that state once, when the command is written, and carry it through the whole pipeline as a value.

The capture should reuse the existing rules rather than copy them. SignalAndSpectrumCommandCode, FinishReadAddress and MaxX already hold the bit layout, the block sizes and the per-module axis ends. A small private nested class, SampleRequest, stores the command byte, the spectrum flag used for the axis title, the block end and the axis end. CaptureSampleRequest fills it from those three members and RequestIsSpectrum. This way each value comes from exactly the inputs it comes from now, only read earlier. The command byte still takes bit 2 from RequestIsSignal, and the block size still comes from RequestIsSpectrum. I leave that pairing as it is and only fix the moment of reading. MaxX and FinishReadAddress stay as they are, because the view or other code may bind to MaxX. Their comments get a line saying they follow the live selection while a running request uses its captured copy.

I considered storing the snapshot in a field on the view model. That would bring back the same problem in a milder form. A field is shared, and any code that reads it later has to trust that no newer request has overwritten it. The busy state makes overlap unlikely, but passing the value as an argument makes overlap impossible to get wrong. RequestCommand captures it into a local. The write callback becomes a lambda that hands both the callback and the request to ProcessResponse. ProcessResponse passes it to ReadData inside the worker task, ReadData passes it to FillChart, and FillChart passes it to BuildLinearPlot. Nothing outside these private members changes. The constructor of the view only takes the view model, so it is unaffected.

Disabling the selectors while the busy state is on would also work, but that lives in the view and in visibility bindings that this class does not own. It would still leave the stages reading state independently. Capturing the values fixes the data flow itself, and the user can set up the next request while the current one finishes.

In ReadData the register becomes new XmlRegister(StartReadAddress, request.BlockSize, ReadOnly), where BlockSize is the captured FinishReadAddress minus StartReadAddress. The success branch passes the same request to FillChart. In BuildLinearPlot, XAxisTitle comes from request.IsSpectrum. The step is request.MaxX divided by request.PointCount, which is BlockSize / 4. The last float is placed at request.MaxX. Because the blocks are 0x1000 and 0x2000 bytes, integer division by 4 is exact, and 500 / 2048 gives the same step of about 0.244 as 500 / 2048f does today.

While rewriting BuildLinearPlot I also remove the branch on RequestIsSpectrum around the axis limits. Both arms set the same four limits with the same expressions, and the branch read the live selection, which is exactly the kind of re-read I am removing. Both arms would now use request.MaxX, so one block does the same job. The condition that more than two points are needed before fixed limits are set stays.

Capture also changes the order in RequestCommand. The snapshot, including the command byte, is built before ExecutingRequestTextVisibility is set to Visible. Today SignalAndSpectrumCommandCode runs while the BeginWrite arguments are evaluated, after the text is already visible. If parsing the channel label ever threw, the view would stay busy with nothing to clear it. With the capture first, such a failure leaves the view idle. The labels come from RequestChannelsSource and end in a digit, so this is a side benefit rather than the goal.

Edge cases. A cancel still works as before, since isCancellationRequest and CancelProgressState are untouched and the request value is just dropped. Errors in the poll or the read take the same paths with the same messages. The module name is read when MaxX is captured instead of each time BuildLinearPlot uses MaxX. The comparison against the module name and the resulting values are the same, and BuildLinearPlot no longer calls MaxX inside its loop. The default for moduleData stays null and still draws an empty series, now with the captured title.

The comments that describe the flow need updating. The header at the top says the byte is built from the selected channel, mode and period, and I extend it to say these are captured and carried through. ProcessResponse's summary and the comment before ReadData mention the request they now receive. The comment at the register creation describes the block size as the captured block size.

A test should use a fake communicator that completes the write and the status read. Start a signal request on an MK30 module with the first period, flip RequestIsSpectrum to true before the status poll finishes, then complete the read. The read register should have size 0x2000, XAxisTitle should be the milliseconds text, and the last point's X should be 500. A second case on MK20 should switch from the first period to the second after the write and expect the last X to stay at 1000. A plain request without any flip should produce the same register size, byte and points as today.

@@ -1,9 +1,12 @@
 /*
  * Reads sampled signal or spectrum data from a connected module in two stages and plots it with
  * OxyPlot. RequestCommand writes a one-byte command to the module's command register; the byte is
- * built from the selected channel, mode and period. On success, a worker task polls the sample
- * status register until its completion field is set. ReadData then fetches the whole sample block,
- * and BuildLinearPlot turns it into a line series. SetParameters must run before any request,
+ * built from the selected channel, mode and period. Those selections are captured at that moment,
+ * together with the block size and the X-axis end, and carried through every later stage, so
+ * changing the selectors while a request runs only affects the next one. On success, a worker task
+ * polls the sample status register until its completion field is set. ReadData then fetches the
+ * whole sample block, and BuildLinearPlot turns it into a line series. SetParameters must run
+ * before any request,
  * because it finds the status parameter and sets the command address and Y-axis title from the
  * module name. The two Visibility properties act as the busy state that enables Request and
  * Cancel, and CancelProgressState returns everything to idle.
@@ -80,15 +83,20 @@
             readingNowProgressVisibility = Visibility.Collapsed;
             executingRequestTextVisibility = Visibility.Collapsed;
 
-            // The request text is shown before the write, so CanExecute already reports busy while
-            // the write is pending. The response goes to ProcessResponse.
+            // The selectors are captured first, so the command byte, the block read and the plot
+            // of this request all agree even if the selectors change while it runs. The request
+            // text is shown before the write, so CanExecute already reports busy while the write
+            // is pending. The response goes to ProcessResponse together with the captured request.
             RequestCommand = new RelayCommand(delegate
             {
+                var request = CaptureSampleRequest();
+
                 ExecutingRequestTextVisibility = Visibility.Visible;
                 Host.Communicator.BeginWrite(new[]
                 {
-                    new RequestRegister(requestAddress, SignalAndSpectrumCommandCode())
-                }, ECommunicatorRequestPriority.High, true, ProcessResponse);
+                    new RequestRegister(requestAddress, request.CommandCode)
+                }, ECommunicatorRequestPriority.High, true,
+                    callback => ProcessResponse(callback, request));
             },
                 delegate
                 {
@@ -139,7 +147,8 @@
 
         /// <summary>
         /// End of the sample block, counted from StartReadAddress: 0x1000 bytes (1024 floats) for a
-        /// spectrum, 0x2000 bytes (2048 floats) for a signal.
+        /// spectrum, 0x2000 bytes (2048 floats) for a signal. It follows the current selection; a
+        /// running request reads the value captured when its command was written.
         /// </summary>
         private int FinishReadAddress => RequestIsSpectrum ? 0x5000 : 0x6000;
 
@@ -190,7 +199,8 @@
         /// <summary>
         /// Right end of the X axis, by module and mode. MK20 gives 1000 or 500 for a signal (first
         /// or second period) and 512 for a spectrum. Every other module gives 500 or 50 for a
-        /// signal and 1024 for a spectrum.
+        /// signal and 1024 for a spectrum. It follows the current selection and module; the plot
+        /// of a request uses the value captured when its command was written.
         /// </summary>
         public double MaxX
         {
@@ -231,11 +241,12 @@
 
         /// <summary>
         /// Callback for the command write. Success hands off to a worker task that polls and then
-        /// calls ReadData. An error hides the request text and shows the communicator's message.
-        /// The in-process and canceled states need nothing here.
+        /// calls ReadData with the request captured when the command was written. An error hides
+        /// the request text and shows the communicator's message. The in-process and canceled
+        /// states need nothing here.
         /// </summary>
         [Localizable(true)]
-        private void ProcessResponse(CommunicatorRequestCallback callback)
+        private void ProcessResponse(CommunicatorRequestCallback callback, SampleRequest request)
         {
             switch (callback.State)
             {
@@ -272,8 +283,8 @@
                             ExecutingRequestTextVisibility = Visibility.Collapsed;
 
                             // Second stage: read the sample block now that the status reports it
-                            // ready.
-                            ReadData();
+                            // ready, sized for the mode this request was started with.
+                            ReadData(request);
                         }
                         catch (OperationCanceledException)
                         {
@@ -304,29 +315,30 @@
         }
 
         /// <summary>
-        /// Turns the block into points, one per 4-byte float, spaced evenly up to MaxX, and
-        /// replaces the axes and the series. For example, an MK30 signal with the first period has
-        /// MaxX 500 over 2048 floats, so x steps by about 0.244. Null data draws an empty series
-        /// with no fixed axis limits.
-        /// </summary>
-        private void BuildLinearPlot(byte[] moduleData = null)
+        /// Turns the block into points, one per 4-byte float, spaced evenly up to the request's
+        /// MaxX, and replaces the axes and the series. For example, an MK30 signal with the first
+        /// period has MaxX 500 over 2048 floats, so x steps by about 0.244. Null data draws an
+        /// empty series with no fixed axis limits. Only the captured request is consulted, never
+        /// the current selectors.
+        /// </summary>
+        private void BuildLinearPlot(SampleRequest request, byte[] moduleData = null)
         {
             // The Y axis keeps the module's unit set in SetParameters.
-            XAxisTitle = RequestIsSpectrum ? Resources.Hz : Resources.Ms;
+            XAxisTitle = request.IsSpectrum ? Resources.Hz : Resources.Ms;
 
             var moduleDataConvertedToListOfPoints = new List<DataPoint>();
             if (moduleData != null)
             {
-                // The step is taken from the block size, not from moduleData.Length.
-                var graphPointsDistance = MaxX / ((FinishReadAddress - StartReadAddress) / 4f);
+                // The step is taken from the captured block size, not from moduleData.Length.
+                var graphPointsDistance = request.MaxX / request.PointCount;
 
                 double x = 0;
                 for (var i = 0; i < moduleData.Length; i += 4, x += graphPointsDistance)
                 {
                     // BitConverter reads each float in the host's byte order. The last float is
-                    // placed at MaxX so the line ends exactly at the axis end.
+                    // placed at the request's MaxX so the line ends exactly at the axis end.
                     moduleDataConvertedToListOfPoints.Add(i >= moduleData.Length - 4
-                        ? new DataPoint(MaxX, BitConverter.ToSingle(moduleData, i))
+                        ? new DataPoint(request.MaxX, BitConverter.ToSingle(moduleData, i))
                         : new DataPoint(x, BitConverter.ToSingle(moduleData, i)));
                 }
             }
@@ -352,22 +364,13 @@
 
             // Fixed limits are set only for more than two points; otherwise OxyPlot chooses the
             // range itself.
+            // Signal and spectrum use the same limits, taken from the captured request.
             if (moduleDataConvertedToListOfPoints.Count > 2)
             {
-                if (RequestIsSpectrum)
-                {
-                    xAxis.Minimum = moduleDataConvertedToListOfPoints.Min(x => x.X);
-                    xAxis.Maximum = MaxX;
-                    yAxis.Minimum = moduleDataConvertedToListOfPoints.Min(x => x.Y);
-                    yAxis.Maximum = moduleDataConvertedToListOfPoints.Max(x => x.Y);
-                }
-                else
-                {
-                    xAxis.Minimum = moduleDataConvertedToListOfPoints.Min(x => x.X);
-                    xAxis.Maximum = MaxX;
-                    yAxis.Minimum = moduleDataConvertedToListOfPoints.Min(x => x.Y);
-                    yAxis.Maximum = moduleDataConvertedToListOfPoints.Max(x => x.Y);
-                }
+                xAxis.Minimum = moduleDataConvertedToListOfPoints.Min(x => x.X);
+                xAxis.Maximum = request.MaxX;
+                yAxis.Minimum = moduleDataConvertedToListOfPoints.Min(x => x.Y);
+                yAxis.Maximum = moduleDataConvertedToListOfPoints.Max(x => x.Y);
             }
 
             // Old axes and series are removed first so each request shows only its own data, and
@@ -397,14 +400,15 @@
         }
 
         [Localizable(true)]
-        private void ReadData()
+        private void ReadData(SampleRequest request)
         {
             ReadingNowProgressVisibility = Visibility.Visible;
 
-            // The whole sample block is read as one register, starting at StartReadAddress with a
-            // size of FinishReadAddress minus StartReadAddress.
+            // The whole sample block is read as one register, starting at StartReadAddress with
+            // the block size captured for this request, so a mode change made after the command
+            // was written cannot shorten or lengthen the read.
             var readRegister = new XmlRegister(StartReadAddress,
-                FinishReadAddress - StartReadAddress,
+                request.BlockSize,
                 ERegisterAccessMode.ReadOnly);
 
             // While in process, a pending cancel is forwarded through
@@ -429,8 +433,8 @@
                             ReadingNowProgressVisibility = Visibility.Collapsed;
 
                             // The same XmlRegister instance passed to BeginRead supplies the bytes
-                            // to plot.
-                            FillChart(readRegister.Content);
+                            // to plot, laid out by the same request.
+                            FillChart(readRegister.Content, request);
                             break;
                         case ECommunicatorRequestState.CompleteWithError:
                             CancelProgressState();
@@ -450,9 +454,9 @@
                 });
         }
 
-        private void FillChart(byte[] data)
-        {
-            BuildLinearPlot(data);
+        private void FillChart(byte[] data, SampleRequest request)
+        {
+            BuildLinearPlot(request, data);
         }
 
         /// <summary>
@@ -540,6 +544,66 @@
             }
             RaisePropertyChanged(nameof(SignalPeriod1));
             RaisePropertyChanged(nameof(YAxisTitle));
+        }
+
+        /// <summary>
+        /// Takes everything a request depends on at the moment its command is written. The command
+        /// byte comes from SignalAndSpectrumCommandCode, the block end from FinishReadAddress and
+        /// the axis end from MaxX, so each keeps its present rules and is only read earlier.
+        /// </summary>
+        private SampleRequest CaptureSampleRequest()
+        {
+            return new SampleRequest(
+                SignalAndSpectrumCommandCode(),
+                RequestIsSpectrum,
+                FinishReadAddress,
+                MaxX);
+        }
+
+        /// <summary>
+        /// Settings of one request, fixed when its command is written and carried through the
+        /// status poll, the block read and the plot. Changing the selectors while a request runs
+        /// therefore affects only the next request.
+        /// </summary>
+        private sealed class SampleRequest
+        {
+            public SampleRequest(byte commandCode, bool isSpectrum, int finishReadAddress, double maxX)
+            {
+                CommandCode = commandCode;
+                IsSpectrum = isSpectrum;
+                FinishReadAddress = finishReadAddress;
+                MaxX = maxX;
+            }
+
+            /// <summary>
+            /// Command byte written to the command register.
+            /// </summary>
+            public byte CommandCode { get; }
+
+            /// <summary>
+            /// Chooses the X-axis title: hertz for a spectrum, milliseconds for a signal.
+            /// </summary>
+            public bool IsSpectrum { get; }
+
+            /// <summary>
+            /// End of the sample block to read, counted from StartReadAddress.
+            /// </summary>
+            public int FinishReadAddress { get; }
+
+            /// <summary>
+            /// Size of the sample block in bytes.
+            /// </summary>
+            public int BlockSize => FinishReadAddress - StartReadAddress;
+
+            /// <summary>
+            /// Number of 4-byte floats in the block.
+            /// </summary>
+            public int PointCount => BlockSize / 4;
+
+            /// <summary>
+            /// Right end of the X axis for the module and mode of this request.
+            /// </summary>
+            public double MaxX { get; }
         }
     }
 
